The font picker always puts the recently used fonts above the full font list, and a host has no say in it. In a compact panel or a short font list, that section takes up room and makes a recent font appear twice. Please add a bindable ShowRecentFonts setting, on by default, so that existing pickers look the same. When it is off, only the full list with its heading should appear. Switching it on a live picker should take effect at once, keep the selected font and not announce a font selection. Picks should still count towards the recent list.

PopulateFonts assembles the drop-down as one CompositeCollection with four fixed entries: the recent header, the container of recent fonts, the all-fonts header and the container of all fonts. Nothing in that assembly is conditional. The header has an IsVisible flag, but it only says whether there are any recent fonts, so the entries themselves are always contributed. The comment above the collection admits the side effect, that a font which is also recent appears twice. A host that wants a plain list has no way to ask for one.

I add ShowRecentFonts as a dependency property, registered beside SelectedFont in the static constructor, with a default of true. A dependency property fits because the control already exposes SelectedFont that way, and hosts will want to set this one from XAML or bind it. With the default of true the collection receives the same four entries in the same order as today, so a picker that never mentions the setting gets the same list.

Forcing the header's IsVisible to false looks tempting, but it is not enough. It would hide the heading at best, while the recent container would still supply its fonts, leaving unlabelled duplicates at the top. So I leave both entries out of the collection when the setting is off. I still create the header and keep its listener in both modes, because the handler attached there probably uses the header without checking it. A header that is not in the list can change its flag harmlessly, and turning the section on builds a fresh one from the current count. The all-fonts heading stays in both modes.

Take one recent font, Arial, and three available ones: Arial, Calibri and Verdana. Today the list is the recent header, Arial, the all-fonts header, Arial, Calibri, Verdana, which is six items, and Verdana sits at index 5. With ShowRecentFonts off, the list is the all-fonts header, Arial, Calibri, Verdana, which is four items, and Verdana sits at index 3. With the setting on, the new code still gives six items and index 5.

That shift is what makes a live switch delicate. SelectedIndex carries a binding, and index 5 does not even exist in the shorter list. If the items were swapped while a two-way binding was active, a passing index of -1 could travel back and overwrite the selected font. So the change callback takes the binding off, rebuilds the list, and puts the same binding back, which computes the index afresh from the font name. SelectedFont is never written along the way. The index still moves during this, so I raise _stopFiringSelectionChanged around the whole sequence, since that flag exists to keep programmatic index changes from being reported as a user's choice.

The callback also runs when XAML sets the value before the control has ever loaded. At that point there should be no SelectedIndex binding and no list, so it returns early and the first load builds the list with the value already in place. I use the missing binding as the test rather than IsLoaded, because a picker that has loaded once and is temporarily out of the tree still holds a list that needs rebuilding.

Rebuilding on demand has one more consequence. When there are no recent fonts, PopulateFonts subscribes to the recent collection, and several switches in a row would stack up several subscriptions that a single detach would not clear. Removing the handler before adding it keeps the count at one. The comment about which match gets highlighted on opening also needs correcting, since the recent section may now be absent. I leave the recording of picks alone, because the recent list is probably shared with other pickers.

Tests should pin down the item sequence in both modes, including the default. They should switch the setting on a loaded control with Verdana selected, and check that SelectedFont is unchanged, that SelectedIndex goes from 5 to 3 and back, and that FontSelected does not fire. One more case should set the value to false before loading and expect the four-item list straight away.

@@ -44,6 +44,9 @@
             SelectedFontProperty = DependencyProperty.Register("SelectedFont", typeof(string), typeof(FontComboBox),
                 new PropertyMetadata(""));
 
+            ShowRecentFontsProperty = DependencyProperty.Register(nameof(ShowRecentFonts), typeof(bool), typeof(FontComboBox),
+                new PropertyMetadata(true, OnShowRecentFontsChanged));
+
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FontComboBox),
                 new FrameworkPropertyMetadata(typeof(FontComboBox)));
@@ -121,6 +124,8 @@
 
             if (!_recentHeaderVm.IsVisible)
             {
+	            // The list can be rebuilt many times, so never hold more than one subscription.
+	            _fontUtils.RecentFontFamilies.CollectionChanged -= OnRecentFontFamiliesCollectionChanged;
 	            _fontUtils.RecentFontFamilies.CollectionChanged += OnRecentFontFamiliesCollectionChanged;
 			}
 
@@ -145,14 +150,35 @@
             BindingOperations.SetBinding(fontFamilyCollection, CollectionContainer.CollectionProperty, fontFamilyBinding);
 
             // Order gives the layout: recent header, recent fonts, all-fonts header, all fonts. A
-            // font that is also recent appears twice.
-            ItemsSource = new CompositeCollection()
-			{
-				_recentHeaderVm,
-				recentFontFamilyCollection,
-				fontHeaderVm,
-				fontFamilyCollection
-			};
+            // font that is also recent appears twice, unless ShowRecentFonts leaves that section out.
+            var items = new CompositeCollection();
+            if (ShowRecentFonts)
+            {
+                items.Add(_recentHeaderVm);
+                items.Add(recentFontFamilyCollection);
+            }
+            items.Add(fontHeaderVm);
+            items.Add(fontFamilyCollection);
+            ItemsSource = items;
+        }
+
+        private static void OnShowRecentFontsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (FontComboBox) d;
+            Binding binding = BindingOperations.GetBinding(comboBox, SelectedIndexProperty);
+            if (binding == null)
+            {
+                // Not loaded yet; the first load builds the list with the new value.
+                return;
+            }
+
+            // Every index shifts, so the binding is detached during the rebuild to keep
+            // SelectedFont untouched, and FontSelected is suppressed.
+            comboBox._stopFiringSelectionChanged = true;
+            BindingOperations.ClearBinding(comboBox, SelectedIndexProperty);
+            comboBox.PopulateFonts();
+            BindingOperations.SetBinding(comboBox, SelectedIndexProperty, binding);
+            comboBox._stopFiringSelectionChanged = false;
         }
 
 		private void FontComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -211,7 +237,7 @@
             {
                 BindingOperations.ClearBinding(this, SelectedIndexProperty);
                 // Clearing to -1 and rebinding makes the control re-evaluate the index, so the
-                // first match, which is in the recent section, is highlighted.
+                // first match is highlighted: the recent entry if that section is shown and has one.
                 SetCurrentValue(SelectedIndexProperty, -1);
                 BindingOperations.SetBinding(this, SelectedIndexProperty, binding);
                 BindingOperations.GetBindingExpression(this, SelectedIndexProperty).UpdateTarget();
@@ -220,9 +246,17 @@
 
         // Dependency properties
         public static readonly DependencyProperty SelectedFontProperty;
+        public static readonly DependencyProperty ShowRecentFontsProperty;
         public event EventHandler FontSelected;
 
         // Properties
+        // Whether the recently used fonts are listed above the full font list
+        public bool ShowRecentFonts
+        {
+            get => (bool) GetValue(ShowRecentFontsProperty);
+            set => SetValue(ShowRecentFontsProperty, value);
+        }
+
         public string SelectedFont
         {
             get => (string) GetValue(SelectedFontProperty);
